TrexGroupBehavior spells out the same work in several places, which makes the target's lifetime hard to follow. Taking a target out of the game area is written three times, and SpeedUpGroupPosition does it twice for one target. The time window check is nested three levels deep behind a method that SwimGroup merely forwards to, and SpawnFish keeps reaching into the first target entry. Please simplify this so each step is stated once. Spawning, showing, hiding and the window limits must behave as today. The only intended difference is that speeding up a group takes the target out of the game area once.

The class moves one T-rex target through a short life: it is registered, shown inside a time window, then hidden and taken out again. The steps are simple, but the code tells them in fragments. Looking up the Fish_GameAreaBehavior and calling RemoveType with a fish's targetId appears in RemoveFish, in SpeedUpGroupPosition and in DisableBoss. Anyone who changes how a target leaves the area has to find all three and decide whether they are meant to match.

The clearest symptom is SpeedUpGroupPosition. It calls DisableBoss, which already removes the target from the game area, and then finds the same TrexBehavior and the same area again and calls RemoveType a second time. For a target with id 7, the area receives RemoveType(7) twice in one call. Nothing between the two calls registers the target again as far as this class is concerned, so the second one looks like a leftover and not a deliberate step.

Dropping that second call is the one thing that changes outwardly, so I want to be sure it is harmless. There is a useful hint in SpawnFish: the comment after InitFish says a target with no life left goes through RemoveFish right there, before SetType has run. So RemoveType is already called for an id that this spawn has not yet registered, and it probably treats an unknown id as nothing to do. That still has to be checked in Fish_GameAreaBehavior, but if it holds, id 7 ends up removed after one call exactly as it does after two.

For the shared step I want one private method that takes a TrexBehavior, finds the area and removes that fish's target. Taking the behaviour object and not the id fits both remaining uses: RemoveFish is handed one by its caller, and DisableBoss has just looked one up. TrexBehavior passes itself to RemoveFish, so that signature has to stay as it is, and it does.

I considered folding more into that method, namely the pv.RemoveBossGroup call and the clearing of exist, since both exit paths do those too. I decide against it because the order differs. DisableBoss clears exist last, after the leave voice check and the hide animation, while RemoveFish clears it straight after the removal. Merging would move that assignment ahead of CheckVoLeavePrefab and HideAnimation, and if either of them threw, the group would be left in a different state than today. Two short repeated statements are a fair price for keeping that sequence.

Keeping the game area in a field is another option the repetition suggests. It would save lookups, but it would also add a question about whether the stored object is still the right one when a group object is reused. The purpose here is to state the step once, not to change when the lookup happens, so each removal still finds the area at the moment it needs it.

The window check is the second knot. UpdatefishGroupPosition wraps everything in a test of exist, then tests both ends of the window, then tests swimCondition, and its else branch repeats the upper limit with the comparison turned round. SwimGroup does nothing except pass its argument on to it. I would let SwimGroup hold the check itself, with SpawnFish calling it as its last act. SwimGroup keeps its name, its parameter and its public access, so whoever drives it with the game time is unaffected.

Inside, an early return for a target that no longer exists removes one level. It also keeps the present guarantee that fishGroup is not read when exist is false, which matters for a group that has never been spawned. After that I compute the end of the window once and deal with the late case first. Once a time past the end has been handled and returned from, the show only needs the lower limit and the not-yet-shown test, which fit in one condition.

Because the comparisons are being rearranged, I walk through the figures already used in the comment: spawnTime 50 and sustainTime 20. At 45 the present code fails the first test on the lower limit and fails the second because 45 is not above 70, so nothing happens; the new form does not end the target and does not show it either. At 50 both forms show it. At 70 the present test is inclusive, so the target can still show, and in the new form 70 is not greater than 70, so it passes on to the show test as well. At 70.5 both go to DisableBoss.

The repeat case also has to survive. With the target shown at 50, a call at 60 finds swimCondition true. Today the outer window test passes and the inner one blocks; in the new form the combined condition is simply false. Either way ShowAnimation is not played again. A negative sustainTime gives the same answers too: with 50 and -5, a call at 47 is past the end at 45 and ends the target under both forms, and a call at 44 does nothing.

The show sequence itself must not be reordered. EnableGameObject has to come before GetComponentInChildren, since that lookup passes over inactive objects by default, and swimCondition is set only after ShowAnimation returns. I keep those three steps in that order.

In SpawnFish, fishGroup.targetInfo[0] is read over and over for the id and the type. A local named target, taken right before InitFish, says plainly that the group is about its first entry. This assumes InitFish does not swap that entry for another one, which is very probably so, as it receives the entry itself and the group's id, and so has little cause to reach for fishGroup through the TrexGroupBehavior it is also given. The flip is also easier to read as one assignment in which only the y value depends on rotateC: -1 when set, 1 otherwise. The unflipped case still writes the scale back, so a reused object loses its old mirror.

A test should pin the window at 45, 50, 60, 70 and 70.5 for a target with those times, checking one show and one ending. It should also speed up both a shown and an unshown group, expecting exactly one RemoveType call each and a hide animation only for the shown one. A spawn whose target has no life left should still return before AddBoss, and a spawn without rotateC on a previously flipped object should end with a y scale of 1.

@@ -26,62 +26,57 @@
 			this.pv = poolView;
 
 			var invader = GetComponentInChildren<TrexBehavior>();
-			invader.InitFish(fishGroup.targetInfo[0], this, pv, fishGroup.groupId);
+			var target = fishGroup.targetInfo[0];
+			invader.InitFish(target, this, pv, fishGroup.groupId);
 			// Stops here if InitFish found no life left and its RemoveFish call cleared exist.
 			if (!exist)
 			{
 				return;
 			}
-			pv.AddBoss(fishGroup.targetInfo[0].targetId,invader);
-			pv.CheckVoPrefab(fishGroup.targetInfo[0].targetType);
+			pv.AddBoss(target.targetId, invader);
+			pv.CheckVoPrefab(target.targetType);
 			
 			// When rotateC is set, the group is mirrored vertically with a y scale of -1. Otherwise
 			// the scale is set back to 1, so a reused object does not keep the flip.
-			if (rotateC)
-			{
-				transform.localScale = new Vector3(1, -1, 1);
-			}
-			else
-			{
-				transform.localScale = new Vector3(1, 1, 1);
-			}
+			transform.localScale = new Vector3(1, rotateC ? -1 : 1, 1);
 			Fish_GameAreaBehavior fishGameAreaBehavior = FindObjectOfType<Fish_GameAreaBehavior>();
-			fishGameAreaBehavior.SetType(fishGroup.targetInfo[0].targetId, fishGroup.targetInfo[0].targetType, invader);
+			fishGameAreaBehavior.SetType(target.targetId, target.targetType, invader);
 		
-			UpdatefishGroupPosition(curGameTime);
+			SwimGroup(curGameTime);
 		}
 
 		internal void RemoveFish(TrexBehavior fishBehavior)
 		{
 			pv.RemoveBossGroup(this);
-			Fish_GameAreaBehavior fishGameAreaBehavior = FindObjectOfType<Fish_GameAreaBehavior>();
-			fishGameAreaBehavior.RemoveType(fishBehavior.fish.targetId);
+			RemoveFromGameArea(fishBehavior);
 
 			exist = false;
 		}
 
-		void UpdatefishGroupPosition(double currentTime)
+		public void SwimGroup(double curGameTime)
 		{
-			if (exist)
+			if (!exist)
 			{
-				// With spawnTime 50 and sustainTime 20, the target shows once at any time from 50
-				// to 70; the guard below keeps later calls in that range from replaying the show.
-				if ((currentTime) >= fishGroup.spawnTime && (currentTime) <= (fishGroup.spawnTime + fishGroup.sustainTime))
-				{
-					if (!swimCondition)
-					{
-						EnableGameObject();
-						TrexBehavior onlyFish = GetComponentInChildren<TrexBehavior>();
-						onlyFish.ShowAnimation();
-						swimCondition = true;
-					}
-				}
-				else if (currentTime > fishGroup.spawnTime + fishGroup.sustainTime)
-				{
-					// Reached only after the window, so a call made too
-					// early leaves the boss waiting.
-					DisableBoss();
-				}
+				return;
+			}
+
+			var leaveTime = fishGroup.spawnTime + fishGroup.sustainTime;
+			if (curGameTime > leaveTime)
+			{
+				// Reached only after the window, so a call made too
+				// early leaves the boss waiting.
+				DisableBoss();
+				return;
+			}
+
+			// With spawnTime 50 and sustainTime 20, the target shows once at any time from 50
+			// to 70; swimCondition keeps later calls in that range from replaying the show.
+			if (curGameTime >= fishGroup.spawnTime && !swimCondition)
+			{
+				EnableGameObject();
+				TrexBehavior onlyFish = GetComponentInChildren<TrexBehavior>();
+				onlyFish.ShowAnimation();
+				swimCondition = true;
 			}
 		}
 
@@ -89,18 +84,14 @@
 		{
 			// Ends the target immediately without looking at the game time.
 			DisableBoss();
-			TrexBehavior onlyFish = GetComponentInChildren<TrexBehavior>();
-			Fish_GameAreaBehavior fishGameAreaBehavior = FindObjectOfType<Fish_GameAreaBehavior>();
-			fishGameAreaBehavior.RemoveType(onlyFish.fish.targetId);
 		}
 
 		void DisableBoss()
 		{
 			pv.RemoveBossGroup(this);
             
-			Fish_GameAreaBehavior fishGameAreaBehavior = FindObjectOfType<Fish_GameAreaBehavior>();
 			TrexBehavior onlyFish = GetComponentInChildren<TrexBehavior>();
-			fishGameAreaBehavior.RemoveType(onlyFish.fish.targetId);
+			RemoveFromGameArea(onlyFish);
 			pv.CheckVoLeavePrefab(onlyFish.fish.targetType);
 			// Only a shown target plays the hide animation, which in turn deactivates the group
 			// after its tween.
@@ -127,9 +118,12 @@
 
 		}
 
-		public void SwimGroup(double curGameTime)
+		// Undoes the SetType call made in SpawnFish. The callers clear exist themselves, because
+		// DisableBoss does so only after the hide animation has been started.
+		void RemoveFromGameArea(TrexBehavior fishBehavior)
 		{
-			UpdatefishGroupPosition(curGameTime);
+			Fish_GameAreaBehavior fishGameAreaBehavior = FindObjectOfType<Fish_GameAreaBehavior>();
+			fishGameAreaBehavior.RemoveType(fishBehavior.fish.targetId);
 		}
 
 	}
